The conversions between program run modes and step modes, and between the two interpreter type enumerations, are each spelled out twice, once per direction. Nothing ties the two lists together. If someone adds a kind to one direction and forgets the other, or pairs it differently, the code still compiles and a round trip throws or returns the wrong kind at run time. Each correspondence should be stated in one place that serves both directions, with deliberately one-way cases clearly marked. Every conversion result and every exception for an unsupported value must stay exactly as it is today.

There are two pairs of converters here that are meant to mirror each other. ToStepMode and ToProModes translate between ProModes and StepMode, and the two ToInterpreterType overloads translate between the contracts enumeration and the core one. All four are switch statements written out by hand, so every correspondence except the one from Next appears once as a case with its return and then again, swapped, in another method.

The cause of the trouble is that the mirror relation exists only in the comments. The summary of the second ToInterpreterType says it is the reverse of the map above and that a round trip returns the starting value, but the compiler checks none of that. A new interpreter kind added to the first switch alone compiles, converts one way, and then hits the default branch with an ArgumentOutOfRangeException on the way back. A swapped left and right hand in one of the switches is worse, because it returns a plausible wrong value and says nothing.

The names make such a slip easy. TcpLeftHanded pairs with ToolLeftHanded while BaseLeftHanded pairs with BaseLeftHanded, Robot pairs with Application, and Submit pairs with Sps. With nine interpreter kinds in two places, a reader has to compare eighteen cases by eye to confirm that the overloads agree. I want that comparison to be unnecessary.

So I state each pair once, in a table near the top of the class, and let both directions read it. A small private nested type holds two dictionaries. Its Pair method records a correspondence in both of them, so it is not possible to register one direction of a pair and forget the other. The converters shrink to a single lookup each, and their signatures stay as they are.

The run modes need one extra idea, because they are not a clean one-to-one match. Both Continuous and Next become Continuously, while Continuously goes back to Continuous only. If I registered Next as an ordinary pair, the reverse dictionary would receive Continuously twice. I therefore give the map a OneWay method that fills only the forward dictionary, and Next is the only entry that uses it. The asymmetry then reads as a decision, where today one has to notice that a case is absent from the other switch.

Following Next through both versions shows the equivalence. Today ToStepMode matches the Next case and returns StepMode.Continuously, and passing that to ToProModes returns ProModes.Continuous. With the table, the forward dictionary holds Next with Continuously, and the reverse dictionary holds Continuously with Continuous, because only the Continuous entry is a full pair. The results are the same, including the loss of Next on the round trip.

For the interpreter kinds, take Submit. The first overload returns InterpreterType.Sps today and the second turns Sps back into Submit. In the new form both answers come from one entry that pairs Submit with Sps. The remaining kinds work the same way, and all nine are ordinary pairs, so this table has no one-way entry.

Unsupported values need care, since callers may depend on the failure. All four methods currently throw ArgumentOutOfRangeException carrying the parameter name, the offending value and a null message. A bare dictionary indexer would throw KeyNotFoundException instead, so I use TryGetValue and raise the same exception. Each converter hands in nameof of its own parameter, which keeps the reported name at mode for the step conversions and type for the interpreter ones. A StepMode value that no entry covers therefore fails with parameter name mode and that value attached, just as the default branch does now. The throw moves two helpers deeper, so the stack trace gains frames, but the type and contents of the exception are unchanged.

I considered keeping the switches and only adding a test that walks every value through both directions. That would catch drift, but the duplication would stay and the check would live away from the code being changed. I also considered deriving the reverse by searching a single forward dictionary. That makes the answer for Continuously depend on which of its two sources the search meets first, and I do not want the Next rule to rest on enumeration order.

One thing is given up. The compiler rejects a duplicate case label, whereas a duplicate entry in the table surfaces only when the static field is initialised. I use Dictionary.Add and not the indexer so that a repeated key throws instead of quietly overwriting the earlier entry. That also covers a mistake the switches let through, namely two full pairs that share the same target, because the reverse dictionary refuses the second one. The price is that such an error appears as a type initialisation failure, so any test that touches a converter would reveal it.

TestInterpreter needs its own attention. The contracts member is marked obsolete, and the first overload switches warning 0618 off around that case, while the second returns the same member with no such guard. With a single entry there is a single mention, so one guarded region in the table is enough. The directives can sit between the links of the call chain, and the existing explanation for the suppression moves along with them.

The tables are static and shared, so concurrent use matters. They are filled completely while the field initialisers run and only read afterwards, and Dictionary supports concurrent readers when nothing writes to it. Nothing outside the converter class can reach the map type or the fields, because they are private. The lookup costs slightly more than a switch, which I consider negligible for conversions of this sort.

Two summaries change with the code. The one on ToStepMode ends by saying that any other mode throws, straight after mentioning only Continuous and Next, which reads as if Step, Advance and Backward were rejected. I reword it to say that modes missing from the table throw. The summary on the second ToInterpreterType speaks of the map above, which will no longer be a method body, so it refers to the shared pairs instead. The summaries on ToProModes and the first ToInterpreterType remain true and I leave them alone. The only other supporting change is the import for the generic collections.

Tests should pin the behaviour and not the table. I would check each of the five run modes against its step mode, each of the four step modes against its run mode, and each of the nine interpreter kinds in both directions, with the expected values written out literally. Next deserves its own case that ends at Continuous. For each of the four converters, one undefined enum value should produce ArgumentOutOfRangeException with the right ParamName and ActualValue. The converters are internal, so such tests probably need access to the assembly's internals, which still has to be checked.

@@ -1,6 +1,7 @@
 namespace LanviTix.Programming.Online.KrlController
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using BelneVel.Contracts.RuntimeManager;
@@ -29,6 +30,39 @@
         /// </summary>
         private const double Tolerance = 1.0E-011;
 
+        /// <summary>
+        /// Run modes and their step modes, read by both ToStepMode and ToProModes.
+        /// Next has no step mode of its own: it becomes Continuously, while Continuously always
+        /// goes back to Continuous.
+        /// </summary>
+        private static readonly TwoWayMap<ProModes, StepMode> StepModes =
+            new TwoWayMap<ProModes, StepMode>()
+                .Pair(ProModes.Continuous, StepMode.Continuously)
+                .Pair(ProModes.Step, StepMode.Over)
+                .Pair(ProModes.Advance, StepMode.Into)
+                .Pair(ProModes.Backward, StepMode.Out)
+                .OneWay(ProModes.Next, StepMode.Continuously);
+
+        /// <summary>
+        /// Interpreter types of the contracts and their counterparts in the controller core, read
+        /// by both ToInterpreterType overloads.
+        /// </summary>
+        private static readonly TwoWayMap<Contracts.RuntimeManager.InterpreterType, InterpreterType> InterpreterTypes =
+            new TwoWayMap<Contracts.RuntimeManager.InterpreterType, InterpreterType>()
+                .Pair(Contracts.RuntimeManager.InterpreterType.Robot, InterpreterType.Application)
+                .Pair(Contracts.RuntimeManager.InterpreterType.Submit, InterpreterType.Sps)
+                .Pair(Contracts.RuntimeManager.InterpreterType.KrlMacroInterpreter, InterpreterType.KrlMacroInterpreter)
+                .Pair(Contracts.RuntimeManager.InterpreterType.TcpLeftHanded, InterpreterType.ToolLeftHanded)
+                .Pair(Contracts.RuntimeManager.InterpreterType.TcpRightHanded, InterpreterType.ToolRightHanded)
+                .Pair(Contracts.RuntimeManager.InterpreterType.BaseLeftHanded, InterpreterType.BaseLeftHanded)
+                .Pair(Contracts.RuntimeManager.InterpreterType.BaseRightHanded, InterpreterType.BaseRightHanded)
+                .Pair(Contracts.RuntimeManager.InterpreterType.MasterInterpreter, InterpreterType.MasterInterpreter)
+#pragma warning disable 0618
+                // Warning 0618 is switched off around this pair because TestInterpreter is marked
+                // obsolete in the contracts enum.
+                .Pair(Contracts.RuntimeManager.InterpreterType.TestInterpreter, InterpreterType.TestInterpreter);
+#pragma warning restore 0618
+
         #region Converters
 
         /// <summary>
@@ -140,29 +174,11 @@
 
         /// <summary>
         /// Both Continuous and Next become Continuously, so a round trip through ToProModes turns
-        /// Next into Continuous; any other mode throws.
+        /// Next into Continuous; a mode that is missing from StepModes throws.
         /// </summary>
         internal static StepMode ToStepMode(this ProModes mode)
         {
-            switch (mode)
-            {
-                case ProModes.Continuous:
-                    return StepMode.Continuously;
-
-                case ProModes.Step:
-                    return StepMode.Over;
-
-                case ProModes.Advance:
-                    return StepMode.Into;
-
-                case ProModes.Backward:
-                    return StepMode.Out;
-
-                case ProModes.Next:
-                    return StepMode.Continuously;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
-            }
+            return StepModes.ToSecond(mode, nameof(mode));
         }
 
         /// <summary>
@@ -170,23 +186,7 @@
         /// </summary>
         internal static ProModes ToProModes(this StepMode mode)
         {
-            switch (mode)
-            {
-                case StepMode.Continuously:
-                    return ProModes.Continuous;
-
-                case StepMode.Out:
-                    return ProModes.Backward;
-
-                case StepMode.Over:
-                    return ProModes.Step;
-
-                case StepMode.Into:
-                    return ProModes.Advance;
-
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
-            }
+            return StepModes.ToFirst(mode, nameof(mode));
         }
 
         /// <summary>
@@ -253,80 +253,16 @@
         /// </summary>
         internal static InterpreterType ToInterpreterType(this Contracts.RuntimeManager.InterpreterType type)
         {
-            switch (type)
-            {
-                case Contracts.RuntimeManager.InterpreterType.Robot:
-                    return InterpreterType.Application;
-
-                case Contracts.RuntimeManager.InterpreterType.Submit:
-                    return InterpreterType.Sps;
-
-                case Contracts.RuntimeManager.InterpreterType.KrlMacroInterpreter:
-                    return InterpreterType.KrlMacroInterpreter;
-
-                case Contracts.RuntimeManager.InterpreterType.TcpLeftHanded:
-                    return InterpreterType.ToolLeftHanded;
-
-                case Contracts.RuntimeManager.InterpreterType.TcpRightHanded:
-                    return InterpreterType.ToolRightHanded;
-
-                case Contracts.RuntimeManager.InterpreterType.BaseLeftHanded:
-                    return InterpreterType.BaseLeftHanded;
-
-                case Contracts.RuntimeManager.InterpreterType.BaseRightHanded:
-                    return InterpreterType.BaseRightHanded;
-
-                case Contracts.RuntimeManager.InterpreterType.MasterInterpreter:
-                    return InterpreterType.MasterInterpreter;
-#pragma warning disable 0618
-                // Warning 0618 is switched off around this case because TestInterpreter is marked
-                // obsolete in the contracts enum.
-                case Contracts.RuntimeManager.InterpreterType.TestInterpreter:
-                    return InterpreterType.TestInterpreter;
-#pragma warning restore 0618
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
-            }
-        }
-
-        /// <summary>
-        /// Reverse of the map above; for each listed kind a round trip through both methods returns
-        /// the starting value.
+            return InterpreterTypes.ToSecond(type, nameof(type));
+        }
+
+        /// <summary>
+        /// Reads the pairs of InterpreterTypes in the other direction; for each listed kind a round
+        /// trip through both methods returns the starting value.
         /// </summary>
         internal static Contracts.RuntimeManager.InterpreterType ToInterpreterType(this InterpreterType type)
         {
-            switch (type)
-            {
-                case InterpreterType.Application:
-                    return Contracts.RuntimeManager.InterpreterType.Robot;
-
-                case InterpreterType.Sps:
-                    return Contracts.RuntimeManager.InterpreterType.Submit;
-
-                case InterpreterType.KrlMacroInterpreter:
-                    return Contracts.RuntimeManager.InterpreterType.KrlMacroInterpreter;
-
-                case InterpreterType.ToolLeftHanded:
-                    return Contracts.RuntimeManager.InterpreterType.TcpLeftHanded;
-
-                case InterpreterType.ToolRightHanded:
-                    return Contracts.RuntimeManager.InterpreterType.TcpRightHanded;
-
-                case InterpreterType.BaseLeftHanded:
-                    return Contracts.RuntimeManager.InterpreterType.BaseLeftHanded;
-
-                case InterpreterType.BaseRightHanded:
-                    return Contracts.RuntimeManager.InterpreterType.BaseRightHanded;
-
-                case InterpreterType.MasterInterpreter:
-                    return Contracts.RuntimeManager.InterpreterType.MasterInterpreter;
-
-                case InterpreterType.TestInterpreter:
-                    return Contracts.RuntimeManager.InterpreterType.TestInterpreter;
-
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
-            }
+            return InterpreterTypes.ToFirst(type, nameof(type));
         }
 
         /// <summary>
@@ -392,5 +328,76 @@
         }
 
         #endregion Converters
+
+        #region Mapping
+
+        /// <summary>
+        /// Holds the correspondence between two sets of values, so that each pair is written once
+        /// and serves both directions. It is filled during static initialization and only read
+        /// afterwards.
+        /// </summary>
+        /// <typeparam name="TFirst">Type of the values on the first side.</typeparam>
+        /// <typeparam name="TSecond">Type of the values on the second side.</typeparam>
+        private sealed class TwoWayMap<TFirst, TSecond>
+        {
+            private readonly Dictionary<TFirst, TSecond> secondByFirst = new Dictionary<TFirst, TSecond>();
+
+            private readonly Dictionary<TSecond, TFirst> firstBySecond = new Dictionary<TSecond, TFirst>();
+
+            /// <summary>
+            /// Adds a pair that is converted in both directions. A value that already takes part
+            /// in such a pair on its side is rejected with an <see cref="ArgumentException"/>.
+            /// </summary>
+            internal TwoWayMap<TFirst, TSecond> Pair(TFirst first, TSecond second)
+            {
+                this.secondByFirst.Add(first, second);
+                this.firstBySecond.Add(second, first);
+                return this;
+            }
+
+            /// <summary>
+            /// Adds a conversion from the first to the second side only; the way back from
+            /// <paramref name="second"/> is left to the pair that owns it.
+            /// </summary>
+            internal TwoWayMap<TFirst, TSecond> OneWay(TFirst first, TSecond second)
+            {
+                this.secondByFirst.Add(first, second);
+                return this;
+            }
+
+            /// <summary>
+            /// Converts a value of the first side; an unlisted value throws an
+            /// <see cref="ArgumentOutOfRangeException"/> for <paramref name="parameterName"/>.
+            /// </summary>
+            internal TSecond ToSecond(TFirst value, string parameterName)
+            {
+                return Find(this.secondByFirst, value, parameterName);
+            }
+
+            /// <summary>
+            /// Converts a value of the second side; an unlisted value throws an
+            /// <see cref="ArgumentOutOfRangeException"/> for <paramref name="parameterName"/>.
+            /// </summary>
+            internal TFirst ToFirst(TSecond value, string parameterName)
+            {
+                return Find(this.firstBySecond, value, parameterName);
+            }
+
+            private static TResult Find<TKey, TResult>(
+                Dictionary<TKey, TResult> entries,
+                TKey value,
+                string parameterName)
+            {
+                TResult result;
+                if (!entries.TryGetValue(value, out result))
+                {
+                    throw new ArgumentOutOfRangeException(parameterName, value, null);
+                }
+
+                return result;
+            }
+        }
+
+        #endregion Mapping
     }
 }
